The login window gives almost no guidance. It opens without choosing a field, submits a blank ID, reports a missing user list as a mismatch, and leaves the old error and rejected password in place.

Make it lead the user through signing in:
- Start in the right field, with the last ID signed in during this run filled in.
- Ask for a missing ID.
- Let Return go from ID to an empty password, and act only on Return presses begun in this window.
- Let Escape cancel.
- After a mismatch, clear the password and mention Caps Lock if it is on.
- Say when the user list is unavailable.
- Drop stale messages on typing.

Blank passwords must still be checked.

The window has two ways to submit, the btnLogin case in Button_Click and the Return branch in tbLogin_KeyUp. Both trim the two boxes and call TryLogin directly. Nothing looks at the values first, so a blank ID goes all the way to CheckUser. When the check fails, the only reaction is one fixed sentence in labelErrorMsg. The user gets no cue about which field to correct, and the rejected password stays in its box.

That sentence is also wrong in one case. BPValidateUser searches the users only when BPXMDUserMgr.aXMDUserList is not null. With a null list the search is skipped, rc stays false, and TryLogin says that the ID and password do not match. Nothing was compared, so the user may retype a correct password again and again.

The two submit paths should meet before TryLogin, so I put the trimming and the missing-ID check into a SubmitLogin method that both call. Repeating the check in each handler would let them drift apart. Putting it in CheckUser would be worse. That method is static and public, and the start-up path calls it with a start user and password, where there is no window to show a prompt. CheckUser and BPValidateUser keep their signatures and their boolean answers.

I prompt for a missing ID but not for a missing password. The comparison accepts any stored password equal to the typed one, so an account with an empty password can sign in today and has to keep doing so. The button therefore still submits an empty password. Return in the ID box behaves differently: if an ID is present and the password is empty, it moves to the password box. A second Return there submits, so an empty-password account costs one more key press and remains usable.

Return needs care because the present handler acts on KeyUp alone. If the window is opened by pressing Return on a menu entry, the release can arrive in the new window. Today that can submit two blank boxes, and with the new prompt it would greet the user with a complaint. An input method can cause something similar: the press that confirms a composition is reported as Key.ImeProcessed, while its release can still arrive as Return.

I handle both by remembering the press. A PreviewKeyDown handler on the window sets isReturnDown when Return goes down and is not a repeat, and tbLogin_KeyUp acts only if that flag is set. Excluding repeats matters when the Return that opened the window is still held. Moving submission to KeyDown would be the obvious alternative, but it would act on a press while a button may be acting on the same one, so I keep the release as the trigger.

A focused button reacts to Return on the press, which leaves its release behind. If that click fails and focus moves to the password box, the release would submit again with a box that has just been emptied. SubmitLogin therefore resets isReturnDown first, so one press gives one submission. The same reset covers btnLogin being a default button, should the markup declare it so. In that case Return in the ID box would submit straight away instead of stepping to the password, which still has to be checked in the markup.

I also attach tbLogin_KeyUp to the window itself, so that the step from ID to password does not depend on which controls the markup wires. The handler can then run twice for one release as the event bubbles, but the first run clears the flag and the second does nothing. Escape goes through the same PreviewKeyDown handler into CancelLogin, which sets isLogin to false and closes, exactly what the btnCancel case does now.

On a real mismatch I clear the password box, focus it and show the existing sentence unchanged. The order matters. Clearing the box raises PasswordChanged, and the new change handler empties labelErrorMsg, so a message set first would vanish at once. I set the text last. The same handler serves the ID box's TextChanged event, so an old complaint goes away as soon as the user starts correcting either field.

The Caps Lock remark belongs with this message because the ID is compared through ToUpper while the password has to be equal exactly. With Caps Lock on, the ID still matches and only the password fails, which is hard to notice behind a masked box. I append the remark only if the submitted password has characters in it. The state can be decided before or after the box is cleared, since the length is that of the string passed in.

For the null list I record in isUserListLoaded whether BPValidateUser had a list, at the point where it decides to search. Reading aXMDUserList again from TryLogin looks simpler, but BPValidateUser probably closes the store before it returns, and I do not want to depend on the list surviving that. In this case the window shows its own message and keeps the typed password, because nothing suggests that it is wrong.

The main program can show this window again from its "Login" command, so filling in the last ID saves typing. I keep that ID in a private static field, set by TryLogin on success and by SetLogin, because the start-up path signs in through SetLogin without showing the window. It lasts only for the run and nothing is written to disk. The Loaded handler fills the box only if it is blank, then focuses the password if there is an ID and the ID box otherwise.

Take a stored user "Admin" with password "Secret", and someone who types "admin" and "sECRET" with Caps Lock on. Today the label reads "Login ID and Password does not match in the system" and the password stays in place. Under the new lines the same sentence ends with " (Caps Lock is on)", the password box is empty and focused, and the next character typed removes the message. With an ID of three spaces, today's code passes an empty string to CheckUser. The new code shows "Enter the login ID", focuses the ID box and never calls CheckUser.

Tests should pin a few things: a blank ID never reaches the check, an empty password does reach it through the button, and a release without its press is ignored. They should also confirm that one Return press on the Login button leads to one check, that the mismatch message survives the clearing of the password box, and that a null list gives its own text while keeping the password. Finally, a window opened after SetLogin should start with that ID and focus on the password. Most of this needs a UI thread, but raising the events on a constructed window is enough.

@@ -1,9 +1,11 @@
 /*
  * Runs a login window that checks an entered ID and password against the user list loaded from the
  * BT store, and on success records the user and role in GlobalVarX. The Login button and the
- * Return key both trim the inputs and call TryLogin, which goes through CheckUser to
- * BPValidateUser. The window closes only on success or Cancel, leaving isLogin for the caller to
- * read. SetLogin and GetUserRole set the same global state without showing the window.
+ * Return key both go to SubmitLogin, which trims the inputs, asks for a missing ID and otherwise
+ * calls TryLogin, which goes through CheckUser to BPValidateUser. A failed login leaves the window
+ * open with a message. The window closes only on success, Cancel or Escape, leaving isLogin for
+ * the caller to read. SetLogin and GetUserRole set the same global state without showing the
+ * window.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,21 @@
 	{
         public string userID;
         public string userPWD;
+
+        private const string MSG_EnterID = "Enter the login ID";
+        private const string MSG_NoMatch = "Login ID and Password does not match in the system";
+        private const string MSG_NoUserList = "The user list could not be loaded";
+        private const string MSG_CapsLock = " (Caps Lock is on)";
+
+        // Last ID that logged in during this run; a window opened later starts with it.
+        private static string sLastUserID;
+        // Whether the latest BPValidateUser call had a user list to search.
+        private static bool isUserListLoaded = false;
+        // Set when Return is pressed in this window, until that press has been acted on.
+        private bool isReturnDown = false;
+
         /// <summary>
-        /// Becomes true only through a successful TryLogin; Cancel sets it back to false.
+        /// Becomes true only through a successful TryLogin; Cancel and Escape set it back to false.
         /// </summary>
         public bool isLogin=false;
 
@@ -35,6 +50,46 @@
             // Required to initialize variables
             InitializeComponent();
             this.Title = RS_ChineseMDS.RS_Login;
+            this.Loaded += Login_Loaded;
+            this.PreviewKeyDown += Login_PreviewKeyDown;
+            // May run a second time for one release; isReturnDown makes that harmless.
+            this.KeyUp += tbLogin_KeyUp;
+            this.tbUserID.TextChanged += LoginInput_Changed;
+            this.tbUserPWD.PasswordChanged += LoginInput_Changed;
+        }
+
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.tbUserID.Text.Trim().Length == 0 && !string.IsNullOrEmpty(sLastUserID))
+                this.tbUserID.Text = sLastUserID;
+
+            if (this.tbUserID.Text.Trim().Length == 0)
+                this.tbUserID.Focus();
+            else
+                this.tbUserPWD.Focus();
+        }
+
+        private void Login_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelLogin();
+            }
+            // A repeat may come from a Return that was pressed before this window opened.
+            else if (e.Key == Key.Return && !e.IsRepeat)
+                isReturnDown = true;
+        }
+
+        private void LoginInput_Changed(object sender, RoutedEventArgs e)
+        {
+            this.labelErrorMsg.Content = null;
+        }
+
+        private void CancelLogin()
+        {
+            isLogin = false;
+            this.Close();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -45,22 +100,42 @@
             switch (b.Name)
             {
                 case "btnCancel":
-                    isLogin = false;
-                    this.Close();
+                    CancelLogin();
                     break;
 
                 case "btnLogin":
-                    TryLogin(this.tbUserID.Text.Trim(), this.tbUserPWD.Password.Trim());
+                    SubmitLogin();
                     break;
             }
         }
 
         private void tbLogin_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TryLogin(this.tbUserID.Text.Trim(), this.tbUserPWD.Password.Trim());
-            }
+            if (e.Key == Key.Return && isReturnDown)
+            {
+                isReturnDown = false;
+                // From the ID box, Return leads on to the password while that is still empty.
+                if (this.tbUserID.IsKeyboardFocusWithin && this.tbUserID.Text.Trim().Length > 0
+                    && this.tbUserPWD.Password.Trim().Length == 0)
+                    this.tbUserPWD.Focus();
+                else
+                    SubmitLogin();
+            }
+        }
+
+        private void SubmitLogin()
+        {
+            // The Return press that led here is used up, so its release does not submit again.
+            isReturnDown = false;
+            string sUserID = this.tbUserID.Text.Trim();
+            if (sUserID.Length == 0)
+            {
+                this.tbUserID.Focus();
+                this.labelErrorMsg.Content = MSG_EnterID;
+                return;
+            }
+            // An empty password is still checked, since an account may have one.
+            TryLogin(sUserID, this.tbUserPWD.Password.Trim());
         }
 
         private void TryLogin(string sUserID, string sUserPWD)
@@ -74,10 +149,26 @@
                 // A successful login always records privilege 8, whatever role was found.
                 GlobalVarX.cUserPrvg = 8;
                 GlobalVarX.isLogin = true;
+                sLastUserID = sUserID;
                 this.Close();
             }
             else
-                this.labelErrorMsg.Content = "Login ID and Password does not match in the system";
+                ShowLoginFailure(sUserPWD);
+        }
+
+        private void ShowLoginFailure(string sUserPWD)
+        {
+            if (!isUserListLoaded)
+            {
+                this.labelErrorMsg.Content = MSG_NoUserList;
+                return;
+            }
+            bool isCapsHint = sUserPWD.Length > 0 && Keyboard.IsKeyToggled(Key.CapsLock);
+            // Clearing the box raises PasswordChanged, which empties the label, so the message
+            // is set last.
+            this.tbUserPWD.Clear();
+            this.tbUserPWD.Focus();
+            this.labelErrorMsg.Content = isCapsHint ? MSG_NoMatch + MSG_CapsLock : MSG_NoMatch;
         }
 
         public static bool CheckUser(string userID, string userPWD)
@@ -100,7 +191,8 @@
             XLog.XLogMgr.Write("BPValidateUser: id:" + id);
             BPXMDUserMgr.LoadAll(true);
             bool rc = false;
-            if (BPXMDUserMgr.aXMDUserList != null) {
+            isUserListLoaded = (BPXMDUserMgr.aXMDUserList != null);
+            if (isUserListLoaded) {
                 foreach (XMDUser uc in BPXMDUserMgr.aXMDUserList)
                 {
                     if (((uc.UserID.ToUpper() == id.ToUpper()) && (uc.Password == pwd)))
@@ -139,6 +231,7 @@
             GlobalVarX.cPassWord = sUserPWD;
             GlobalVarX.cUserPrvg = 8;
             GlobalVarX.isLogin = true;
+            sLastUserID = sUserID;
         }
 
         public static void GetUserRole(int iRole)
